Querying the log returns every entry that matches the filters, so a screen that only needs the latest entries still gets the whole history once the table has grown. Callers should be able to ask for at most a given number of the most recent matching entries, still ordered oldest first. Calls that give no number must keep returning everything they return today.

List narrows the result by type, by two inclusive date bounds and by a fragment of NameLog, then finishes the query with an ascending sort on DateLog. Nothing in its signature bounds how many rows come back. A caller who wants the latest few entries has to guess a start date, which may give far too many rows on a busy day and none after a quiet week, or fetch everything and throw most of it away.

The obvious shortcut, a plain row limit on the existing query, would be wrong here: with the ascending sort on DateLog it would keep the oldest rows, the opposite of what someone reading a log wants. Simply reversing the sort would pick the right rows but hand them over newest first, against the order that the method's summary promises. So the selection and the final order need separate sorts. I wrap the filtered query in a TOP that sorts by DateLog descending, and wrap that again so the closing ascending sort applies to the kept rows. I prefer this to trimming the list in C#, because the surplus rows then never leave the server. I also prefer TOP to OFFSET and FETCH, which need a more recent SQL Server than some installations may have.

Take four matching entries dated 1, 2, 3 and 4 March. Today List returns all four in that order, and there is no way to ask for fewer by count. With a limit of 2, the inner sort keeps 4 and 3 March and the outer one returns 3 March, then 4 March. With a limit of 10, all four come back, since TOP is only an upper bound. The filters sit in the innermost query, so the count applies to matching entries, not to the latest rows of the table as a whole.

The new argument goes last, as an optional integer defaulting to 0, in the same spirit as Nom and its empty default. Existing calls with three or four arguments compile as they are, and for them the wrapping is skipped, so the query text is the same as now. Zero and negative values both mean no limit, which avoids sending the server a negative TOP. Two entries can share the same DateLog at the cut-off, so the descending sort also uses IdLog and the higher identifier is kept. The final sort still uses DateLog alone, so the relative order of equal dates stays as unspecified as it is today.

The table creation that goes through this class is unaffected, because no mapped column changes. A test should pin down that omitting the limit returns every match, that a limit of 2 over four dated entries gives the two newest in ascending order, that a limit combined with a name filter counts only matching rows, that a tie at the cut-off keeps the higher IdLog, and that a negative limit behaves like none.

@@ -129,7 +129,11 @@
         /// e.g. "0','2" gives IN ('0','2'). Both date bounds are inclusive, and an empty bound is
         /// skipped. Nom matches anywhere in NameLog. Results are ordered oldest first.
         /// </summary>
-        public List<LogInformations> List(string typeLog, string dateDebut, string dateFin, string Nom = "")
+        /// <param name="nombreMax">
+        /// Largest number of entries to return. The most recent entries that pass the filters are
+        /// kept, and they are still returned oldest first. Zero or a negative value means no limit.
+        /// </param>
+        public List<LogInformations> List(string typeLog, string dateDebut, string dateFin, string Nom = "", int nombreMax = 0)
         {
             List<LogInformations> logInformations = new List<LogInformations>();
             using (SqlConnection connection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
@@ -158,6 +162,18 @@
                     query += " AND NameLog LIKE  '%" + Global.EscapeSqlString(Nom) + "%'";
                 }
 
+                if (nombreMax > 0)
+                {
+                    // TOP keeps the first rows of its own sort, so the filtered rows are sorted
+                    // newest first here to keep the most recent ones. IdLog decides which entry is
+                    // kept when several share the same date at the cut-off.
+                    query = "SELECT * FROM (" +
+                        "SELECT TOP (" + nombreMax + ") * FROM (" + query + ") AS FilteredLogs" +
+                        " Order By DateLog DESC, IdLog DESC" +
+                        ") AS RecentLogs";
+                }
+
+                // With or without a limit, the rows are returned oldest first.
                 query += " Order By DateLog";
 
                 using (SqlCommand command = Global.CreateCommandWithTimeout(query, connection, 60))
